The sequence test checks the target only at the moment its four loops should be over, where a sequence that never stops would look exactly the same. It should also confirm that the target stays at its starting pose afterwards, so that an endless loop cannot pass.

The sequence test ends with `EngineHost.RunFrames(60 * 5)`, which by its comment brings the total to 481 frames, one past four loops of two 60-frame steps. It then checks that position, scale and rotation are back at their starting values. Because the loops yoyo, the target passes through that pose after every even number of loops, so a sequence looping forever is also there at frame 481. The comment claims four loops, but the assertions only prove an even count.

The missing evidence is what happens next. I run the engine for another 60 frames and check the same pose again. The length matters: one step is 60 frames, so an endless sequence would then be one step into a fifth loop, far from the start. Another 240 frames would cover two whole loops and land on the starting pose again, repeating the blind spot.

With numbers: at frame 481 a finished sequence and an endless one both give position (0, 0, 0) and scale (1, 1, 1), so the present lines accept either. At frame 541 the finished one still gives those values, while the endless one is probably at height 2, the height the test already expects between the two steps. `Near` allows a distance below 0.001, so the first check in the new round fails clearly.

The pose takes three assertions, and they are now needed twice, so I put them in a small static helper, `AtRest`, beside `Near`. Repeating them inline would work, but the two copies could drift apart, and the point is that both moments satisfy identical conditions. The tolerances stay as they are, including the two decimals on `Quaternion.Angle`, so the check at frame 481 is no weaker than before. A failure inside the helper still leads back to the calling line through the stack trace. The sample itself needs no change, provided it really is limited to four loops as the comment says.

@@ -18,6 +18,17 @@
         static void Near(Vector3 expected, Vector3 actual)
         {
             Assert.True((expected - actual).magnitude < 0.001f, "expected " + expected + ", was " + actual);
+        }
+
+        /// <summary>
+        /// Checks that the target has the pose of a new object: at the origin, neither scaled
+        /// nor turned.
+        /// </summary>
+        static void AtRest(Transform target)
+        {
+            Near(Vector3.zero, target.position);
+            Near(Vector3.one, target.localScale);
+            Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, target.rotation), 2);
         }
 
         [Fact]
@@ -71,9 +82,11 @@
             Assert.Equal(2f, target.position.y, 3);
             // 61 + 60 + 60 + 300 = 481 frames, one past four loops of two 60-frame steps.
             EngineHost.RunFrames(60 * 5);                           // four loops, yoyo: back where it started
-            Near(Vector3.zero, target.position);
-            Near(Vector3.one, target.localScale);
-            Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, target.rotation), 2);
+            AtRest(target);
+            // An endless yoyo would pass through the same pose here, but one step later it would
+            // be up and turned again; a finished sequence leaves the target alone.
+            EngineHost.RunFrames(60);
+            AtRest(target);
         }
     }
 }
